The team chooser closes abruptly. Opening it starts every entry off under an animation, but closing it throws all entries to the origin and hides them in the same call, so the list just vanishes. Closing should fold the entries back to the origin over a short, inspector-adjustable time and only then hide them, with zero keeping the instant close. The frame, the select button and the hero panel should still switch immediately. Reopening during the fold must leave the list open, and a screen disabled halfway must not come back with a stuck list.

Rest does everything in one go today. It hides TeamFrame, shows TeamSelect, then loops over the children, writes Vector3.zero into each localPosition and deactivates each object, and finally calls UiEmbattle.Heros_Open. There is no frame in which the player can see an entry move, because position and visibility change in the same call. The opening side is animated, so the jump on closing is the odd one out.

The cause is that the manager has no notion of being partway closed. Rest does not know whether the list is open, and nothing runs afterwards that could finish the job later. So I need a small piece of state with three values, Closed, Open and Folding, plus a countdown. Sort sets Open, Rest moves Open to Folding, and parking the children sets Closed. The parking loop itself stays what it is now, only it becomes a step that can run either at once or when the countdown ends.

For the motion I use ChooseTeam.StartSpringPos, which Sort already calls, with the origin as target and the same strength of 15. A LeanTween move on each child is the obvious alternative, since the library is in use here. The trouble is that a player can close the list while the opening motion is still running, and two mechanisms would then write the same position. Giving the existing spring a new target probably just redirects it, though that depends on ChooseTeam and is worth checking there.

For the end of the fold I prefer a countdown in Update over asking whether every child has arrived. Arrival depends on how the spring settles, and an entry that stops slightly short would keep the list visible forever. With a fixed time the children are always parked, and parking writes the exact origin, so any small remainder is removed at that moment. A coroutine would also work, but it stops when the object is deactivated and would need separate restart logic; a field that Update reads survives that on its own.

Take an open list with an entry at y -400. Under the present code, Rest returns with that entry at y 0 and inactive. With foldTime at its default of 0.3, Rest returns with the entry still active and its spring aimed at the origin. If frames take 0.125 seconds, the countdown goes from 0.3 to 0.175, then 0.05, then below zero, so the third Update parks it at the origin and deactivates it. With foldTime set to 0 the entry is at the origin and inactive when Rest returns, exactly as now.

Reopening during a fold is the case most likely to go wrong. TeamSelect is visible again as soon as Rest runs, and its button leads to Sort, so a quick player can get there before the 0.3 seconds are over. If the countdown kept running it would hide a list that has just been opened. Because Sort sets the state to Open, Update returns early and the old countdown no longer matters; the next Rest sets it afresh.

Rest can also arrive twice, since both ChooseTeam and TeamFrame call it. During a fold the entries are still active and may still accept a tap. A second call while folding therefore still switches the frame, the button and the hero panel, but leaves the countdown alone, so repeated taps cannot keep the list on screen. A late tap on another entry simply goes through the same route as any other choice.

A call to Rest with nothing open must keep its present effect, because a scene may use it to put the children into their resting state. In the Closed state it parks them at once. The same goes for a manager that is disabled or sits on an inactive object: Update will not run there, so starting a fold would leave the entries active with nobody to finish. I check this after TeamFrame has been hidden, which also covers a manager that happens to live beneath the frame.

If the manager is disabled in the middle of a fold, OnDisable sets the countdown to zero and leaves the state as it is. The first Update after it is enabled again then parks the children without replaying the rest of the motion. I could park them directly in OnDisable, but switching children on and off while their parent is itself being deactivated is something I would rather avoid in Unity. The existing LeanTween.cancel call there is a separate matter and stays untouched.

One consequence for callers is real: after Rest returns from an open list, the children are no longer guaranteed to be inactive. The hero panel reopens immediately, so for a fraction of a second the folding entries may overlap it. I accept that rather than delaying Heros_Open, because code that closes the list may rely on the panel being back when the call returns. The comment at the top of the file describes the instant parking and has to say what now happens.

Tests should pin down that an open list keeps its children active right after Rest and has them inactive at the origin once foldTime has passed; that Sort during a fold leaves them active beyond that time; that a second Rest does not lengthen the fold; that Rest on a closed list, or with foldTime 0, parks at once; and that disabling halfway and enabling again ends with parked children after one Update.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the team chooser list. Sort saves the battle config, hides the hero panel,
  * shows the frame, marks the current team, then activates each child ChooseTeam and springs it
- * into a vertical stack. Rest hides the frame, parks every child at the origin inactive and
- * reopens the hero panel. While enabled, Tip bobs in a ping-pong tween.
+ * into a vertical stack. Rest hides the frame, reopens the hero panel and springs an open stack
+ * back to the origin; after foldTime, Update parks every child there inactive. A list that is not
+ * open is parked at once. While enabled, Tip bobs in a ping-pong tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     public GameObject TeamSelect;
 
+    // Seconds an open stack gets to spring back before it is hidden. 0 hides it at once.
+    public float foldTime = 0.3f;
+
+    private enum ListState { Closed, Open, Folding }
+
+    private ListState state = ListState.Closed;
+    private float foldLeft;
+
     [ContextMenu("Execute")]
     public void Sort()
     {
@@ -37,6 +46,9 @@
         TeamSelect.SetActive(false);
 
         SetSelectedTeam();
+
+        // Also ends a fold that is still running, so Update does not hide the reopened list.
+        state = ListState.Open;
 
         int index = 0;
         for (int i = 0; i < transform.childCount; i++)
@@ -62,15 +74,42 @@
     {
         TeamFrame.SetActive(false);
         TeamSelect.SetActive(true);
-        for (int i = 0; i < transform.childCount; i++)
+
+        // Without a running Update nobody would finish the fold, so park at once then.
+        bool canFold = foldTime > 0 && enabled && gameObject.activeInHierarchy;
+        if (!canFold || state == ListState.Closed)
         {
-            Transform t = transform.GetChild(i);
-            t.transform.localPosition = Vector3.zero;  ;
-            t.gameObject .SetActive(false);
+            ParkChildren();
+        }
+        else if (state == ListState.Open)
+        {
+            StartFold();
         }
 
         UiEmbattle.Heros_Open();
 
+    }
+
+    private void StartFold()
+    {
+        state = ListState.Folding;
+        foldLeft = foldTime;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform t = transform.GetChild(i);
+            t.GetComponent<ChooseTeam>().StartSpringPos(Vector3.zero, 15f);
+        }
+    }
+
+    private void ParkChildren()
+    {
+        state = ListState.Closed;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform t = transform.GetChild(i);
+            t.localPosition = Vector3.zero;
+            t.gameObject.SetActive(false);
+        }
     }
 
     private void SetSelectedTeam()
@@ -90,6 +129,20 @@
 
     }
 
+    void Update()
+    {
+        if (state != ListState.Folding)
+        {
+            return;
+        }
+
+        foldLeft -= Time.deltaTime;
+        if (foldLeft <= 0)
+        {
+            ParkChildren();
+        }
+    }
+
     void OnEnable()
     {
         NGUITools.SetActive(Tip, true);
@@ -101,5 +154,8 @@
     void OnDisable()
     {
         LeanTween.cancel(gameObject);
+
+        // A fold cut short here is finished by the first Update after the next enable.
+        foldLeft = 0;
     }
 }
